The scheme tree root carries the same knowledge in several places. Building a tree from a scheme structure and cloning an existing one each spell out their own version of indexing the sections and linking them under their parents, so a change to one can silently miss the other. The rest of the class is wordier than its logic, with storage wrapped twice and setters nobody uses. Tidy it so that tree assembly is stated once and the simple members read simply. Public members, results, section order and exceptions must all stay as they are.

The core of this class is a two-pass assembly. Nodes are first put into flat by Id, and only then is each one attached to its parent, because a child may be listed before the section it belongs to. That rule is the one thing in the class that is easy to get wrong, and it is written out twice: once in the public constructor and once in Clone.

The two versions do not even look alike. The constructor loops over flat.Values and calls AddChild(node.ParentId, node) directly, while Clone uses a braced loop, a local called parentId and calls through the new scheme object. A reader has to compare them carefully to see that they do the same work. The comments explaining the order and the two ways it can throw sit only in the constructor, so someone editing Clone meets the loops without the reasons for them.

I want one private method, BuildTree, that takes a sequence of nodes, indexes them all and then links them all. The constructor and Clone then differ only in where their nodes come from: sections of a SchemeStructure in the first case, existing nodes in the second. The explanatory comments move with the loops, so they cover both paths.

An alternative is to put the shared work in a constructor and have the others chain to it. I prefer not to, because the protected copy constructor currently takes over Id and Name and nothing else, and being protected it could in principle be called by a derived class. Making it copy nodes as well would change what it means, and adding a further constructor just for chaining gives the class a third way in. A private method leaves both existing constructors with their present contracts.

Once the loops are shared, ScanSchemeSection and ScanScheme have little reason to exist. Each is a single return that calls a SchemeSectionNode constructor with this.Id and its argument, and each is used in exactly one Select. I put those constructor calls in lambdas at the two points of use. In the public constructor, Id is assigned before the Select is consumed, so the nodes still receive the scheme's Id. In Clone, Id is read from the instance being cloned, exactly as the helper did.

Laziness deserves a moment's thought, since BuildTree receives an unevaluated sequence. In the first loop each node is created just before it is added, which is also how the present foreach over Select behaves. In Clone the sequence reads the flat of the source while BuildTree fills the flat of the new root. Those are two separate dictionaries, so nothing is modified while it is being enumerated.

Take a scheme with section C, whose ParentId is P, listed before section P, whose ParentId is Guid.Empty. Today the constructor adds C and then P to flat, and the second loop finds P by key when it handles C, then attaches P to the root. With BuildTree the steps and their order are identical, ending with P as the single entry in children and C handed to P's own AddChild. Cloning that root goes through the same two loops with fresh nodes, and gives the same shape.

The failure cases must survive too. If two sections share an Id, Dictionary.Add throws ArgumentException in the indexing loop, before any linking starts. If a ParentId names no section, the indexer in AddChild throws KeyNotFoundException during linking. Neither is caught today and neither should be afterwards. I am not tempted to turn them into something friendlier here, since that would be a change of behaviour rather than a tidying.

AddChild itself is a plain choice between two targets: the root when parentId is Guid.Empty, or the node found in flat otherwise. It is written as a braced branch with an early return followed by the other case. An if/else of two statements says the same thing with less to read, and since it sits right beside the new method, the whole assembly can be taken in at one glance.

The storage members are the other source of noise. Rights forwards to a private property called rights, which is itself an auto-property, so there are two layers of accessors around one reference with no logic in either. A single auto-property with the same initial new UserRightList() does the job. It has to keep its public setter, because assigning a list is part of what the class offers now. Callers that pass Rights on to the rights helpers still get the same live list object and can change it in place.

Likewise children and flat are private auto-properties with setters, though the class only ever fills the collections and never replaces them. Making them readonly fields states that directly and lets the compiler enforce it. NodesById still wraps flat and Children still wraps children, so lookups by section Id through NodesById see what they saw before. The initialisers of fields run before the constructor body just as those of auto-properties do, so BuildTree always finds both collections ready.

HasAssignedRights starts from zero and ORs in a flag under each of two conditions. I express each condition as its own value and return the combination. For a root with an empty Rights and one child whose state is non-zero, the present code skips the first flag, sets the second and returns AssignedChild; the new lines compute 0 and AssignedChild and return the same. With rights on the root and no children it is Assigned both ways. The literal 0 converts implicitly to the enum in the conditional, so no cast is needed, and the own rights are still checked before the children.

Allow, Forbid and Inherit each wrap one call to SetRight in a block body. As expression-bodied members they sit together as three lines that differ only in the state they pass, which makes the pattern obvious. Their signatures and the returned ITreelikeScheme are unchanged, so chained calls keep working. I leave SetRight as it is, because it does two things and carries a comment about the chaining.

The tests worth having pin behaviour that must not move. One builds a scheme with a child listed before its parent and checks the shape and the order of the children, then clones it and checks the same shape with node objects that are not the originals. Others cover the duplicate Id and the unknown ParentId exceptions, and the four combinations of own and child rights in HasAssignedRights. A clone should also be checked to start with an empty rights list at the root, because the copy constructor only carries over Id and Name and this work is not the place to alter that.

@@ -20,7 +20,7 @@
     public string   Name    { get; private set; }
 
     public ReadOnlyCollection<SchemeSectionNode> Children { get => children.AsReadOnly(); }
-    private List<SchemeSectionNode> children { get; set; } = new List<SchemeSectionNode>();
+    private readonly List<SchemeSectionNode> children = new List<SchemeSectionNode>();
 
     public AutoGRAPHShell.UI.SchemeUserRightsManager.IReadOnlyDictionary<Guid, SchemeSectionNode> NodesById 
         => new AutoGRAPHShell.UI.SchemeUserRightsManager.ReadOnlyDictionary<Guid, SchemeSectionNode>(flat);
@@ -28,15 +28,9 @@
     /// Index of every section node by Id, filled before linking so a child can find a parent listed
     /// after it.
     /// </summary>
-    private Dictionary<Guid, SchemeSectionNode> flat { get; set; } = new Dictionary<Guid, SchemeSectionNode>();
+    private readonly Dictionary<Guid, SchemeSectionNode> flat = new Dictionary<Guid, SchemeSectionNode>();
 
-    public UserRightList Rights 
-    { 
-        get => rights; 
-        set => rights = value; 
-    }
-
-    private UserRightList rights { get; set; } = new UserRightList();
+    public UserRightList Rights { get; set; } = new UserRightList();
 
     public RightAssignedState HasAssignedRights
     {
@@ -44,15 +38,10 @@
         {
             // Flags combine: a root with no rights of its own but with a child that has some gives
             // AssignedChild only, and the child check recurses through the whole subtree.
-            RightAssignedState rightsAssignedState = 0;
+            var ownState    = Rights.Any() ? RightAssignedState.Assigned : 0;
+            var nestedState = children.Any(x => x.HasAssignedRights != 0) ? RightAssignedState.AssignedChild : 0;
 
-            if (Rights.Any())
-                rightsAssignedState |= RightAssignedState.Assigned;
-
-            if (Children.Any(x => x.HasAssignedRights != 0))
-                rightsAssignedState |= RightAssignedState.AssignedChild;
-
-            return rightsAssignedState;
+            return ownState | nestedState;
         }
     }
 
@@ -63,14 +52,7 @@
         Id      = scheme.Id;
         Name    = schemeName;
 
-        // Dictionary.Add throws on a duplicate section Id.
-        foreach (var schemeSection in scheme.Sections.Select(ScanSchemeSection))
-            flat.Add(schemeSection.Id, schemeSection);
-
-        // Linking runs only after every node is indexed, and a ParentId absent from the scheme
-        // makes the flat lookup in AddChild throw.
-        foreach (var node in flat.Values)
-            AddChild(node.ParentId, node);
+        BuildTree(scheme.Sections.Select(x => new SchemeSectionNode(Id, x)));
     }
     protected SchemeRoot(SchemeRoot scheme)
     {
@@ -80,15 +62,28 @@
 
     //---
 
+    /// <summary>
+    /// Indexes all the nodes by Id and then links each one under its parent. Meant for a root that
+    /// has no nodes yet.
+    /// </summary>
+    private void BuildTree(IEnumerable<SchemeSectionNode> nodes)
+    {
+        // Dictionary.Add throws on a duplicate section Id.
+        foreach (var node in nodes)
+            flat.Add(node.Id, node);
+
+        // Linking runs only after every node is indexed, and a ParentId absent from the scheme
+        // makes the flat lookup in AddChild throw.
+        foreach (var node in flat.Values)
+            AddChild(node.ParentId, node);
+    }
+
     internal void AddChild(Guid parentId, SchemeSectionNode node)
     {
         if (parentId == Guid.Empty)
-        {
             AttachChild(node);
-            return;
-        }
-
-        flat[parentId].AddChild(node);
+        else
+            flat[parentId].AddChild(node);
     }
     internal void AttachChild(SchemeSectionNode node)
     {
@@ -106,20 +101,9 @@
         return this;
     }
 
-    public ITreelikeScheme Allow(RightType rightType)
-    {
-        return SetRight(rightType, RightStateAdvanced.Allow);
-    }
-
-    public ITreelikeScheme Forbid(RightType rightType)
-    {
-        return SetRight(rightType, RightStateAdvanced.Forbid);
-    }
-
-    public ITreelikeScheme Inherit(RightType rightType)
-    {
-        return SetRight(rightType, RightStateAdvanced.Inherit);
-    }
+    public ITreelikeScheme Allow(RightType rightType) => SetRight(rightType, RightStateAdvanced.Allow);
+    public ITreelikeScheme Forbid(RightType rightType) => SetRight(rightType, RightStateAdvanced.Forbid);
+    public ITreelikeScheme Inherit(RightType rightType) => SetRight(rightType, RightStateAdvanced.Inherit);
 
     //---
 
@@ -129,27 +113,8 @@
         // ParentId, as in the public constructor.
         var scheme = new SchemeRoot(this);
 
-        foreach (var node in flat.Values.Select(ScanScheme))
-            scheme.flat.Add(node.Id, node);
-
-        foreach (var item in scheme.flat.Values)
-        {
-            var parentId = item.ParentId;
-
-            scheme.AddChild(parentId, item);
-        }
+        scheme.BuildTree(flat.Values.Select(x => new SchemeSectionNode(Id, x)));
 
         return scheme;
     }
-
-    //---
-
-    SchemeSectionNode ScanSchemeSection(SchemeSection schemeSection)
-    {
-        return new SchemeSectionNode(this.Id, schemeSection);
-    }
-    SchemeSectionNode ScanScheme(SchemeSectionNode node)
-    {
-        return new SchemeSectionNode(this.Id, node);
-    }
 }
